The start-up tests only ever run the start's steps once, on an empty data folder. Every later start finds the language files, the folders, the default picture and an already migrated database in place, and nothing checks that those steps leave them alone. A start that failed on existing files, or that damaged a user's pictures or measurements, would go unnoticed. Please cover the second start too: the localization still builds, a user's picture and database rows survive, the schema stays as it was, and no leftover database copy remains. Keep all the present checks.

The class comment says the steps run on an empty data folder, and the tests of the folders, the language files and the database hold to that. Each makes a fresh DataFolder, runs the steps a single time and looks at the result. That describes exactly one start in the life of an installation. Every other start meets a folder that already holds something, and that is the case in which a mistake costs a user their data.

The database test cannot simply be repeated as it stands. Its steps are written inline: two DirectoryInitializer calls, the ImageDirectoryInitializer, a File.Copy of the backup database and then MigrateIfNeededToNewerSchema. The two-argument File.Copy refuses an existing destination. If I run those lines a second time on the same paths, the copy throws an IOException because the file at DatabaseFilePath is already there, and the migrator is never reached. So the steps need a form that can be run twice before a second start can be tested at all.

I therefore move the steps into one helper, MakeDataFolder, which takes the PathProvider and does the same things in the same order, except that it copies the shipped database only where none exists. On an empty folder the condition is true and the first-start test does what it does now. On the second call the condition is false, the existing database stays, and the migrator gets the file that the first call has already migrated. The assertions of the first-start test remain untouched.

That condition is the test's own reading of the start. The summary of the first-start test says PreSplashStartupService makes the folders and database, and that its error paths show message boxes, which is why the tests do not call it directly. It probably guards its copy in the same way, since otherwise a second start would fail or lose data, but that still has to be checked against the service. The new test therefore proves something about the initializers and the migrator, and nothing about the service's own guard.

An alternative is to pass true for overwriting in File.Copy, which would also let the steps run twice. I reject it because it replaces the database with the shipped one on every call, so the migrator would again see an old schema and the test would only repeat the first start. Another is to append a second round of steps to the first-start test. That would mix two situations under a name that speaks of an empty folder, so a separate test with its own name is clearer.

The second-start test needs something that only a user's work could have put there. For the picture I write three bytes, 1, 2, 3, to a file in the image directory and expect the same three bytes after the second round. Comparing the content rather than mere existence also catches a step that replaces the file. The default picture must still be there as well, because the image initializer now meets a directory that already contains it.

For the database I want a row that survives, but I do not want to guess the required columns of CalPointEntity or of any other real table. The only column the present lines name is Method. So the test creates a small table of its own, WrittenAfterFirstStart, with one text column, and inserts 'Site 1'. If a step replaces the database file with the shipped one, the table is gone and the query fails; if the rows are emptied, the comparison with the single expected value fails. I expect the migrator to ignore a table it does not know, and a failure there would be worth looking at.

The row alone does not show that the schema is left as it was. The existing check for the Method column says that one migration result is present, which is right for the first start but weak for the second, where a needless rerun could add or rebuild something else. I take the definitions from sqlite_master after the first round and compare them with those after the second. Entries without a definition, such as automatic indexes, are skipped, because GetString would fail on a null. The order is by type and name, so the comparison does not depend on storage order.

Reading those definitions and the row needs the same connection, command and reader loop that Columns already has, with a different query and a different field. I let the loop take the query and the ordinal, and Columns becomes a call to it. For CalPointEntity, Columns today sends PRAGMA table_info(CalPointEntity) and reads field 1 of each row. Under the new form it sends that same text with ordinal 1, so the list it returns is the same. The definitions and the site name use ordinal 0. A short Execute helper handles the two statements that return nothing.

The language files deserve the same treatment, but the step is small enough to stay in the existing test. After the present assertions the directory initializer runs again and a new TranslationServiceInitializer builds the localization once more, now with en-US.xml already in the user directory. Today the only result checked is that of the first build; the second must also give exactly one supported culture, en-US. Single also catches a language that would be listed twice. I make no claim about whether the file is rewritten, since the test gives no basis for deciding which is intended.

One more thing is worth pinning on the second start: the path made by replacing ".db" with " - Copy.db" must not exist. For a database called Sample.db that would be Sample - Copy.db. The first-start test already asserts this after a migration that does its work. The new test asserts it after a run that should have nothing to migrate, which may well take a different way through the migrator and could leave the copy behind.

The class summary has to change with this, because it limits the tests to an empty data folder. No test name changes, no new import is needed, and no product code is touched. If any of the new assertions fails, the likely reading is a real fault in how a step treats existing files, apart from the copy guard, which belongs to the test. I would then look at the step in question before thinking of relaxing the check.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// The start's steps that open no window, run as the bootstrapper runs them on an empty data
-    /// folder.
+    /// folder, and again on the folder that a first start has left.
     /// </summary>
     [Collection("data folder")]
     public class StartupTests
@@ -36,6 +36,11 @@
 
                 Assert.Equal("en-US", localization.SupportedCultures.Single().Name);
                 Assert.True(File.Exists(Path.Combine(CommonConst.UserLanguageDirectoryPath, "en-US.xml")));
+
+                // The second start finds the directory and its language files already there.
+                new DirectoryInitializer(CommonConst.UserLanguageDirectoryPath).Initialize();
+                var secondLocalization = new TranslationServiceInitializer().GetLocalization();
+                Assert.Equal("en-US", secondLocalization.SupportedCultures.Single().Name);
             }
         }
 
@@ -50,15 +55,37 @@
             using (new DataFolder())
             {
                 var paths = new PathProvider();
-                new DirectoryInitializer(paths.DataFilesPath).Initialize();
-                new DirectoryInitializer(paths.DataDirectoryPath).Initialize();
-                new ImageDirectoryInitializer(paths.ImageDirectoryPath, paths.DefaultPictureName).Initialize();
-                File.Copy(paths.BackupDatabaseFilePath, paths.DatabaseFilePath);
-
-                new DbMigrator(paths).MigrateIfNeededToNewerSchema();
+                MakeDataFolder(paths);
 
                 Assert.True(File.Exists(Path.Combine(paths.ImageDirectoryPath, paths.DefaultPictureName)));
                 Assert.Contains("Method", Columns(paths.DatabaseFilePath, "CalPointEntity"));
+                Assert.False(File.Exists(paths.DatabaseFilePath.Replace(".db", " - Copy.db")));
+            }
+        }
+
+        /// <summary>
+        /// The second start, on the folder that the first start made: what the user has put there
+        /// since stays, and the database that already has the newer schema is left as it is.
+        /// </summary>
+        [Fact]
+        public void SecondStart_OnTheFirstStartsDataFolder_KeepsTheUsersPictureAndTheMigratedDatabase()
+        {
+            using (new DataFolder())
+            {
+                var paths = new PathProvider();
+                MakeDataFolder(paths);
+                var picture = Path.Combine(paths.ImageDirectoryPath, "Site picture.png");
+                File.WriteAllBytes(picture, new byte[] { 1, 2, 3 });
+                Execute(paths.DatabaseFilePath, "CREATE TABLE WrittenAfterFirstStart (Name TEXT)");
+                Execute(paths.DatabaseFilePath, "INSERT INTO WrittenAfterFirstStart VALUES ('Site 1')");
+                var schema = Schema(paths.DatabaseFilePath);
+
+                MakeDataFolder(paths);
+
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(picture));
+                Assert.True(File.Exists(Path.Combine(paths.ImageDirectoryPath, paths.DefaultPictureName)));
+                Assert.Equal(schema, Schema(paths.DatabaseFilePath));
+                Assert.Equal(new[] { "Site 1" }, ReadStrings(paths.DatabaseFilePath, "SELECT Name FROM WrittenAfterFirstStart", 0));
                 Assert.False(File.Exists(paths.DatabaseFilePath.Replace(".db", " - Copy.db")));
             }
         }
@@ -128,22 +155,59 @@
             }
         }
 
+        /// <summary>
+        /// One start's folders and database; the shipped database is copied only where there is
+        /// none yet.
+        /// </summary>
+        private static void MakeDataFolder(PathProvider paths)
+        {
+            new DirectoryInitializer(paths.DataFilesPath).Initialize();
+            new DirectoryInitializer(paths.DataDirectoryPath).Initialize();
+            new ImageDirectoryInitializer(paths.ImageDirectoryPath, paths.DefaultPictureName).Initialize();
+            if (!File.Exists(paths.DatabaseFilePath))
+            {
+                File.Copy(paths.BackupDatabaseFilePath, paths.DatabaseFilePath);
+            }
+
+            new DbMigrator(paths).MigrateIfNeededToNewerSchema();
+        }
+
+        private static void Execute(string databasePath, string sql)
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + databasePath))
+            using (var command = new SQLiteCommand(sql, connection))
+            {
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static List<string> Schema(string databasePath)
+        {
+            return ReadStrings(databasePath, "SELECT sql FROM sqlite_master WHERE sql IS NOT NULL ORDER BY type, name", 0);
+        }
+
         private static List<string> Columns(string databasePath, string table)
         {
-            var columns = new List<string>();
+            return ReadStrings(databasePath, "PRAGMA table_info(" + table + ")", 1);
+        }
+
+        private static List<string> ReadStrings(string databasePath, string sql, int ordinal)
+        {
+            var values = new List<string>();
             using (var connection = new SQLiteConnection("Data Source=" + databasePath))
-            using (var command = new SQLiteCommand("PRAGMA table_info(" + table + ")", connection))
+            using (var command = new SQLiteCommand(sql, connection))
             {
                 connection.Open();
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        columns.Add(reader.GetString(1));
+                        values.Add(reader.GetString(ordinal));
                     }
                 }
             }
-            return columns;
+            return values;
         }
     }
 }
